When a fight runs locally, this melee attack still lands on a current target that is invisible: it takes damage, is knocked flying or is pushed back as if it could be seen. In server mode the same attack never reports an invisible target as hit, so the two modes disagree about who can be struck. An invisible current target should be left alone by the normal, fly and back hits in local play too. Hits on visible targets, sector widths and what is sent to the server must stay as they are.

The attack decides whether its one target is struck in four places. The three local hooks each walk the enemies found in a sector and act on the one that equals curTarget. The server-side path walks a similar list, but first skips any unit whose invisible flag is set and only then compares with curTarget. So the rule about invisibility exists in this class, but only one of the two modes applies it.

The cause is simply that the local condition is too short. In OnHitTarget, OnHitTargetFly and OnHitBackTarget the test is other == curTarget and nothing else. The explicit check in the server loop suggests that FindEnemiesInSector can return invisible units, since otherwise that check would have nothing to do. That is an inference, and the body of that method still has to be checked, but the local hooks are wrong to rely on a filter that the server loop does not trust.

Take a current target standing inside the 180-degree sector with invisible set to true. Today OnHitTarget finds it, the comparison is true, and DamageTarget is called with the standard amount. In the server loop the same unit hits the continue and its pid is never written. With the new condition the local test evaluates to true && !true, which is false, so no damage is dealt and the additional effect does not run either. With invisible set to false the test is true && !false, and the hook proceeds exactly as it does now.

I want the rule stated once rather than three more times. A small private predicate that takes a unit and answers whether it is curTarget and not invisible fits all four loops, and the server loop can use it in place of its separate continue and comparison. Adding a bare invisible check to each hook would also work, but this mismatch exists because the condition is spelled out separately in each place, and more copies would invite the same drift again.

The other obvious place would be FindEnemiesInSector itself. I am leaving that alone: it belongs to the unit, not to this attack, and other spells probably call it with their own view of invisible enemies. The stage fight tests also call it directly with this attack's range and 180 degrees and expect the wolf in the result, so its contract matters beyond this class. The decision about who this attack may strike belongs here.

The server loop must keep its results. Today a unit is written to enemyIds when it is not invisible and equals curTarget; the predicate asks for the same two facts in the opposite order, so the same pid goes in and enemiesNum rises in the same cases. A visible enemy that is not curTarget is still passed over, and an invisible one is still never written. Nothing about the contents of the hit data changes.

The back hit deserves a mention because it deals no damage and would be easy to forget. It pushes curTarget within a 90-degree sector, and shoving an invisible unit is the same mistake as damaging it, so it gets the same condition. The sector angles stay at 180, angle and 90. The comments that describe the local hooks need the visibility condition added, because they currently name only the sector as the reason for a hit not to land. The comment on the fly hook refers back to OnHitTarget and stays correct.

Tests should put a current target inside the sector, make it invisible, and check for each local hook that its health and position do not change, then make it visible again and check that the hit lands. A second visible enemy in the same sector should remain untouched in both cases, which pins down that the attack does not switch to someone else when its target cannot be struck. For the server path, a visible target should still give one id and an invisible one none.

@@ -1,6 +1,7 @@
 /*
  * Melee attack that hits only the current target, with a different sector width for each hit type.
- * Locally, the OnHit hooks damage and animate curTarget if it lies in the sector. In server mode,
+ * Locally, the OnHit hooks damage and animate curTarget if it lies in the sector and is not
+ * invisible; both modes share that rule. In server mode,
  * HitTargetInServer sends curTarget's pid in a hit message and HitTargetFromServer applies the
  * damage the server returns. Range checks use a front rectangle in X-only mode and a sphere
  * otherwise.
@@ -75,14 +76,23 @@
         
     }
 
+    /// <summary>
+    /// Whether a unit found in a sector may be struck by this attack: it must be curTarget and must
+    /// not be invisible. Used by the local hooks and by the server hit message alike.
+    /// </summary>
+    private bool IsStrikableTarget(GameUnit unit)
+    {
+        return unit == curTarget && !unit.invisible;
+    }
+
     //触发的逻辑
     protected override void OnHitTarget()
     {
         // Although a 180-degree sector is searched, only curTarget is damaged; other enemies found
-        // are ignored, and nothing happens if curTarget is outside the sector.
+        // are ignored, and nothing happens if curTarget is invisible or outside the sector.
         foreach (GameUnit other in caster.FindEnemiesInSector(range, 180))//扇形度数180一定是对的
         {
-            if (other == curTarget)
+            if (IsStrikableTarget(other))
             {
                 caster.DamageTarget(other, GetStandardDmgAmount(), false, 0);
                 if (additionalEffect != null)
@@ -105,7 +115,7 @@
         // flying instead of playing the hurt effect.
         foreach (GameUnit other in caster.FindEnemiesInSector(range, angle))//保镖基本技能不是扇形120，应该是角度180的
         {
-            if (other == curTarget)
+            if (IsStrikableTarget(other))
             {
                 caster.DamageTarget(other, GetStandardDmgAmount(), false, 0);
                 if (additionalEffect != null)
@@ -123,10 +133,11 @@
 
     protected override void OnHitBackTarget(float v)//普通攻击hitBackTarget不走
     {
-        // Only pushes curTarget back, dealing no damage, if it lies within a 90-degree sector.
+        // Only pushes curTarget back, dealing no damage, if it lies within a 90-degree sector and
+        // is not invisible.
         foreach (GameUnit other in caster.FindEnemiesInSector(range, 90))
         {
-            if (other == curTarget)
+            if (IsStrikableTarget(other))
             {
                 other.HitBack(caster, v);
             }
@@ -194,11 +205,7 @@
         // enemiesNum (0 or 1) says how many entries count; an invisible target is never sent.
         for (int i = 0; i < targets.Length; i++)
         {
-            if (targets[i].invisible)
-            {
-                continue;
-            }
-             if (targets[i] == curTarget)
+            if (IsStrikableTarget(targets[i]))
             {
                 enemyIds[enemiesNum] = targets[i].pid;//装填受击方pid
                 enemiesNum++;
